CreateLayout on LayoutBuilder accepts exactly three component groups, so a dashboard that needs four or more rows or columns has to nest or append several panels by hand. Callers with two groups must pass a null placeholder. The general layout also cannot be added straight to the dashboard, as the 2 by 2 layout can.

Please let callers build a row or column layout from any number of groups, and let them add it to the dashboard in one step and get the panel back. Existing three-group calls must keep compiling and produce the same panels.

CreateLayout takes a horizontal flag and three parameters, c1, c2 and c3, each an array of Component. It declares one local per parameter, stack1, stack2 and stack3, and then runs three nearly identical blocks. Each block fills its stack, appends it to parent and sets its orientation. The limit of three groups comes only from this signature and these three locals, because nothing in the layout idea itself stops at three.

The limit matters because rows of components are the normal way to describe a dashboard, and a fourth row is an ordinary wish. Today a caller who wants four rows has to call CreateLayout twice. The caller then either puts both results into another StackPanel or appends two separate panels. Both ways push work onto the caller that the builder exists to do, and the result is no longer one parent with four sibling rows.

The fixed shape is awkward in the other direction too. All five two-group helpers, from Create2By2Layout to Create1By2ColumnLayout, end their call with a literal null that fills the third slot. The null works, since a null array gets no inner stack, but it says nothing about the layout. It is there only because the signature insists on a third argument.

There is also a gap on the dashboard side. CreateAndAdd2By2Layout builds its panel, appends it to this.board.LayoutPanel and returns it. The general CreateLayout has no such companion, so a caller with a custom arrangement must append the panel to the dashboard separately. Dashboard creates a LayoutBuilder for itself and exposes it through a property, so callers probably reach the builder that way and expect to finish the job there.

I want an overload of CreateLayout that takes the flag and a params array of Component arrays. A params parameter suits this because each group is already an array, so a call reads as one array per row or column and the reader can count them. It also accepts a ready-made Component[][] when the number of groups is only known at run time, for example when the rows are built in a loop.

I considered adding a c4 parameter, or another overload with four groups. That copies the same block once more and only moves the limit, so the next dashboard with five rows hits it again. I also considered a GridPanel, but inner stacks let each row hold a different number of components without any column spans. Staying with StackPanel also keeps the return type that callers of CreateLayout already receive.

The three-group signature has to stay, because code elsewhere may call it, possibly with named arguments c1, c2 and c3. It becomes a single line that passes new Component[][] { c1, c2, c3 } to the new overload. That argument is a jagged array, which the three-group method cannot accept, so the call cannot resolve back to itself. The behaviour then lives in one place, and the two signatures cannot drift apart.

Overload resolution needs a careful look, since both methods can accept a flag followed by three arrays. In that case the parameter types match one to one, and C# prefers the method that applies without expanding its params array. Existing three-group calls, including those with null in the last slot, therefore still bind to the old signature. A call with two groups, or with four, can only bind to the new one, which is what lets the helpers drop their null.

The loop visits the groups in order and skips any that is null or has a Length of 0, which is the same condition the three locals test today. For every other group it creates a StackPanel, gives it the direction opposite to the parent, adds the components by index and appends the stack to parent. The comment above, about an empty group leaving no slot and later groups moving up, stays correct for any number of groups.

Take a call with false and the groups { a }, null and { b, c }. Under the present lines stack1 holds a, stack2 is null, and stack3 holds b and c, so parent gets two horizontal stacks, with a in the first. Under the new lines the old signature forwards all three groups, the loop skips the null one, and parent gets the same two stacks in the same order with the same orientation. Callers of that form see no difference.

Now take false with { a, b }, { c }, { d, e } and { f }. The present class has no CreateLayout that accepts four groups, so this call does not compile. Under the new lines it gives one vertical parent with four horizontal stacks that hold two, one, two and one components. With true instead, the same groups become four vertical columns side by side, so a sits above b in the leftmost column.

A few inputs at the edges follow from the params form. Passing no groups at all gives an empty parent, which matches what three null arrays produce today. A variable of type Component[] that happens to be null counts as one null group and is skipped. A bare null literal as the only argument after the flag binds to the outer array instead, and the loop then throws a NullReferenceException. I accept that, because such a call describes no layout and was never possible before.

For the dashboard side I add CreateAndAddLayout next to CreateAndAdd2By2Layout, with the same flag and params groups. It follows the body of its neighbour exactly: build the panel, append it to this.board.LayoutPanel, return it. The groups arrive there as a Component[][], so they pass on to the new overload unchanged, without being wrapped a second time. It needs no three-group twin, since no caller can depend on a method that does not exist yet.

A test should pin the three-group form first: the number of inner stacks, their order, their orientation and their contents, for both values of the flag and with a null or empty group in the middle. It should then check four groups through the new form, and check that each two-group helper still yields two inner stacks. For CreateAndAddLayout it should assert that the returned panel is the last child of the board's LayoutPanel. I also want one call with null as the third group in the test code, so that an overload ambiguity would show up at compile time.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Creates a layout with any number of rows or columns and adds it to the dashboard.
+        /// </summary>
+        /// <param name="horizontal"><c>true</c> to make each group a column; <c>false</c> to make each group a row.</param>
+        /// <param name="groups">The component groups, in visual order.</param>
+        /// <returns>The created stack panel.</returns>
+        public StackPanel CreateAndAddLayout(bool horizontal, params Component[][] groups)
+        {
+            var panel = CreateLayout(horizontal, groups);
+            this.board.LayoutPanel.Children.Add(panel);
+
+            return panel;
+        }
+
+        /// <summary>
         /// Creates a layout with two rows and two columns.
         /// </summary>
         /// <param name="row1col1">The first row first column component.</param>
@@ -108,7 +122,7 @@
         {
             // Passing false nests each array as a horizontal row inside a vertical parent, so the
             // first array becomes the top row and the second array the bottom row.
-            return this.CreateLayout(false, new Component[] { row1col1, row1col2 }, new Component[] { row2col1, row2col2 }, null);
+            return this.CreateLayout(false, new Component[] { row1col1, row1col2 }, new Component[] { row2col1, row2col2 });
         }
 
         /// <summary>
@@ -120,7 +134,7 @@
         /// <returns>The created stack panel.</returns>
         public StackPanel Create1By2RowLayout(Component row1, Component row2col1, Component row2col2)
         {
-            return this.CreateLayout(false, new Component[] { row1 }, new Component[] { row2col1, row2col2 }, null);
+            return this.CreateLayout(false, new Component[] { row1 }, new Component[] { row2col1, row2col2 });
         }
 
         /// <summary>
@@ -131,7 +145,7 @@
         /// <param name="row2">The second row component.</param>
         public StackPanel Create2By1RowLayout(Component row1col1, Component row1col2, Component row2)
         {
-            return this.CreateLayout(false, new Component[] { row1col1, row1col2 }, new Component[] { row2 }, null);
+            return this.CreateLayout(false, new Component[] { row1col1, row1col2 }, new Component[] { row2 });
         }
 
         /// <summary>
@@ -144,7 +158,7 @@
         {
             // Passing true flips the nesting: each array becomes a vertical column inside a
             // horizontal parent, so col1row1 sits above col1row2 and col2 sits to their right.
-            return this.CreateLayout(true, new Component[] { col1row1, col1row2 }, new Component[] { col2 }, null);
+            return this.CreateLayout(true, new Component[] { col1row1, col1row2 }, new Component[] { col2 });
         }
 
         /// <summary>
@@ -155,7 +169,7 @@
         /// <param name="col2row2">The second column second row component.</param>
         public StackPanel Create1By2ColumnLayout(Component col1, Component col2row1, Component col2row2)
         {
-            return this.CreateLayout(true, new Component[] { col1 }, new Component[] { col2row1, col2row2 }, null);
+            return this.CreateLayout(true, new Component[] { col1 }, new Component[] { col2row1, col2row2 });
         }
 
         /// <summary>
@@ -167,6 +181,17 @@
         /// <param name="c3">The third collection.</param>
         public StackPanel CreateLayout(bool horizontal, Component[] c1, Component[] c2, Component[] c3)
         {
+            return this.CreateLayout(horizontal, new Component[][] { c1, c2, c3 });
+        }
+
+        /// <summary>
+        /// Creates a layout with any number of rows or columns.
+        /// </summary>
+        /// <param name="horizontal"><c>true</c> to make each group a column; <c>false</c> to make each group a row.</param>
+        /// <param name="groups">The component groups, in visual order. Null or empty groups are skipped.</param>
+        /// <returns>The created stack panel.</returns>
+        public StackPanel CreateLayout(bool horizontal, params Component[][] groups)
+        {
             // The horizontal flag sets the parent's direction, and each inner stack always takes
             // the opposite direction, so rows form from vertical stacking and columns from
             // horizontal stacking. For example, false with arrays of 2 and 1 gives a vertical
@@ -175,67 +200,23 @@
 
             // A null or empty array gets no inner stack at all, so it leaves no empty slot in the
             // parent and the remaining groups move up in order.
-            StackPanel stack1 = c1 != null && c1.Length > 0 ? new StackPanel() : null;
-            StackPanel stack2 = c2 != null && c2.Length > 0 ? new StackPanel() : null;
-            StackPanel stack3 = c3 != null && c3.Length > 0 ? new StackPanel() : null;
-
-            if (stack1 != null)
-            {
-                for (int i = 0; i < c1.Length; ++i)
-                {
-                    stack1.Children.Add(c1[i]);
-                }
-
-                // Inner stacks are added in c1, c2, c3 order, and that order fixes their visual
-                // order along the parent's direction.
-                parent.Children.Add(stack1);
-
-                if (horizontal)
-                {
-                    stack1.Orientation = Orientation.Vertical;
-                }
-                else
-                {
-                    stack1.Orientation = Orientation.Horizontal;
-                }
-            }
-
-            if (stack2 != null)
-            {
-                for (int i = 0; i < c2.Length; ++i)
-                {
-                    stack2.Children.Add(c2[i]);
-                }
-
-                parent.Children.Add(stack2);
-
-                if (horizontal)
-                {
-                    stack2.Orientation = Orientation.Vertical;
-                }
-                else
-                {
-                    stack2.Orientation = Orientation.Horizontal;
-                }
-            }
-
-            if (stack3 != null)
-            {
-                for (int i = 0; i < c3.Length; ++i)
-                {
-                    stack3.Children.Add(c3[i]);
-                }
-
-                parent.Children.Add(stack3);
-
-                if (horizontal)
-                {
-                    stack3.Orientation = Orientation.Vertical;
-                }
-                else
-                {
-                    stack3.Orientation = Orientation.Horizontal;
-                }
+            foreach (var components in groups)
+            {
+                if (components == null || components.Length == 0)
+                {
+                    continue;
+                }
+
+                var stack = new StackPanel();
+                stack.Orientation = horizontal ? Orientation.Vertical : Orientation.Horizontal;
+                for (int i = 0; i < components.Length; ++i)
+                {
+                    stack.Children.Add(components[i]);
+                }
+
+                // Inner stacks are added in the order of the groups, and that order fixes their
+                // visual order along the parent's direction.
+                parent.Children.Add(stack);
             }
 
             if (horizontal)
